Fetching results for a solution container always goes through the solver when one is live. If it is iterating, has no solution or was interrupted, the command throws, even when a perfectly good solution is already stored in the container. The same stored solution comes back without trouble once the solver is closed. Let a caller ask explicitly for the stored solution without the live session being checked or saved, and give a user-readable error if nothing is stored. Calls that don't ask for this must behave exactly as they do now.

Today the only thing that decides whether Execute deals with the live session is Utilities.IsFluentRunning. When it returns false, nothing is saved and the entry already in the container is returned. When it returns true, the status decides: a finished solution is saved, and Iterating, NoSolution and Interrupted each throw. So whether a caller can read a stored entry depends on whether a solver happens to be open, not on whether the entry exists.

That is awkward for anyone who wants the previous results while a new calculation runs. Take a container with one FluentSolution entry and a solver that is iterating. The present lines enter the block, reach the Iterating case and throw the error asking the user to wait. Close the solver and the same container gives back that entry. The path that returns a stored entry already exists; there is just no way to choose it.

I add a boolean, UseStoredResults, false by default, and test it ahead of IsFluentRunning in the same condition. With it set, the iterating example skips the block and hands the stored entry to Results.Set. With it left false, the condition reduces to the present call, so the same example still throws the same message. Putting the option first in the condition also means the solver isn't even looked up when the caller has said it doesn't matter.

The alternative the switch suggests is to relax the individual cases, for instance by falling back to the stored entry whenever the status is Iterating. I don't want that as a silent default: a caller expecting current results would receive old ones with nothing to show for it. Saving an interrupted solution on request is another possibility, but it would put a partial solution into the project, which the comment above those cases says must never happen. An explicit request for stored data avoids both problems.

The price is staleness. If the solver holds a finished but unsaved solution, a call with the option returns the older entry and saves nothing. That is what the option means, so I spell it out in the comment on the field instead of trying to detect it. Detecting it would require asking the solver for its status, which is exactly what the caller wants to avoid.

An empty container needs its own answer. At present a missing entry gives a plain ApplicationException saying the FluentResults object has not been created, which reads like an internal fault. For someone who asked for stored results, having none is an ordinary outcome, so that case throws a UserReadableError with an ApplicationException inside, the same shape the status errors use. The wording only tells the user to save a solution first, because that advice holds whether or not a solver is open. Without the option, the existing exception and its text are kept.

The field carries ParameterAttribute, like the other inputs, and sits after Results so the declared order of the existing members doesn't shift. The generated commands refer to this one by the name GetResults, which stays as it is. What I still have to check is how the command framework treats a parameter that an existing script doesn't supply: it probably leaves the field at its initial value, but if it insists on every declared parameter, the declaration would have to mark this one as optional. Several comments also assume every call goes through the live session, so I adjust those that would become misleading.

Tests should pin down four things. With the option set and the solver iterating, the stored entry is returned and nothing is saved. With the option set and an empty container, a UserReadableError comes out. With the option left alone, an iterating solver still throws its present message, and an empty container with no solver running still throws the present ApplicationException.

@@ -20,14 +20,24 @@
         public Output<DataReference> Results;
 
         /// <summary>
+        /// When true, the entry already stored in the container is returned and the live solver is
+        /// left alone: its status is not checked and nothing is saved. The entry can then be older
+        /// than the solution held by the solver. False by default.
+        /// </summary>
+        [ParameterAttribute]
+        public bool UseStoredResults = false;
+
+        /// <summary>
         /// Returns the first FluentSolution entry in the container. When the solver is live, a
-        /// finished solution is saved first, and every other status throws.
+        /// finished solution is saved first, and every other status throws. Setting
+        /// UseStoredResults skips the live solver, whatever its status is.
         /// </summary>
         public void Execute(CommandContext context)
         {
-            // If the solver isn't running, nothing is saved and the entry already stored is
-            // returned.
-            if (Utilities.IsFluentRunning(context, SolutionContainer))
+            // If the solver isn't running, or the caller asked for the stored entry, nothing is
+            // saved and the entry already stored is returned. The option is tested first, so the
+            // solver isn't even looked up when it is set.
+            if (!UseStoredResults && Utilities.IsFluentRunning(context, SolutionContainer))
             {
                 SolutionData solutionData = Utilities.GetFluentSolutionObject(SolutionContainer, context);
                 var solutionStatus = solutionData.GetSolutionStatus(context);
@@ -44,7 +54,9 @@
                         }
                         break;
                     // Iterating, NoSolution and Interrupted each throw a user-readable error, so a
-                    // partial or missing solution is never saved.
+                    // partial or missing solution is never saved. The remarks on these cases are
+                    // about calls that want the live solution. A call with UseStoredResults is
+                    // allowed in any of these states and never gets here.
                     case SolutionStatus.Iterating: // Something wrong here. Should not be iterating when this command is executed
                         throw new UserReadableError("FLUENT is iterating. Please wait for it to finish before calling this command", new ApplicationException("FLUENT is iterating. Please wait for it to finish before calling this command"));
                     case SolutionStatus.NoSolution: // There is no solution. Not allowed to call this command.
@@ -71,9 +83,15 @@
                 }
 
                 // Throws when the container holds no FluentSolution entry, whether or not the
-                // solver was running.
+                // solver was running. For a caller that asked for the stored entry this is an
+                // ordinary outcome, so that caller gets a user-readable error.
                 if (FluentSolutionObject == null)
+                {
+                    if (UseStoredResults)
+                        throw new UserReadableError("No stored results are available. Please save a solution before asking for stored results", new ApplicationException("No stored results are available. Please save a solution before asking for stored results"));
+
                     throw new ApplicationException("The FluentResults object has not been created");
+                }
 
                 Results.Set(FluentSolutionObject);
             }
